When the fluid and blood-transfusion band gets bad data, nothing says so. A row that is not a list or has no entries is accepted silently and only breaks printing later. A first entry without its drug item fails with a bare null reference. A missing list quietly leaves the rows of the previous load in the band.

Please have the printer write trace messages for these cases, giving the row position and, for the failing first entry, the page index, ID and time. What is loaded, what is drawn and which exceptions are thrown must stay as they are.

Both m_mthSetPrintData overloads run each element through an "as ArrayList" cast and add the result whatever it is. An element of another type therefore becomes a null row, and an empty list is stored as it comes. Neither leaves a trace of which element was wrong. The mistake surfaces only in m_mthPrint, where the row name is read from m_lstSupplyLiquid[i][0] and its m_objTag, far from the code that supplied the data.

A collection holding a good list, a string and an empty ArrayList shows the gap. At present three rows are stored, the second of them null, and nothing is reported. The name loop handles index 0, then at index 1 it indexes a null ArrayList and throws a NullReferenceException that carries neither the row nor the type that arrived. With the change the same three rows are stored and the same exception follows, but loading has already written that row 1 is System.String, not an ArrayList, and that row 2 has no entries.

The second silent case is a null list. Each overload skips its whole body when the source is null, so whatever was loaded before stays in m_lstSupplyLiquid. The print tools register a new clsFluidBloodPrinter through m_mthAddPrinter, and the control probably keeps that instance for later loads, so old rows could end up on a chart they do not belong to. If two rows are held and null comes in, nothing is said now; afterwards a warning says that no list was supplied and that 2 row(s) are kept. If no rows are held, null is harmless and probably just means a chart without fluids, so I stay quiet there.

The third case is a well-formed row whose first entry has a null m_objTag. The cast in the name loop lets null through, and the next statement reads strItemName from it and throws. This check belongs at print time, because the tag may still be filled in between loading and printing, and a warning at load could then be false. I report it as an error just before the failing statement, with the zero-based row, the row count, the page index, the entry's ID and its operate time. That should be enough to find the record without putting the drug name in the trace.

I considered skipping bad rows or substituting a blank name. That would make printing survive, but it would also yield a medical chart with a fluid row missing or unnamed, which is a worse outcome than a failure and a different decision from this one. Wrapping the print loop in a catch that logs and rethrows would be less precise: by then the type of the rejected element is gone, since only the null was stored.

Since the two overloads share the same loop body, I move the cast, the check and the Add into one private method that both call. The row number in its message is the list count before the Add, which equals the index i the name loop uses later, so load and print messages agree. The comment about the "as" cast moves along with the cast. The null-source check is likewise a single method called ahead of each null test, so it sees the count before any Clear.

For output I use System.Diagnostics.Trace, which needs one more using directive and no new dependency. It goes to whatever listeners the host configures, and it is compiled in only where the TRACE symbol is defined, so the release build settings still have to be checked. Well-formed data produces no messages, so ordinary printing does not fill a log.

A test should attach a listener and load the three-element collection through each overload, expecting one warning for row 1 and one for row 2. It should then pass null twice, once with rows held and once on a fresh printer, expecting a warning only the first time. Finally, it should print a row whose first entry has no m_objTag and check both that the error names the row and page and that the NullReferenceException still escapes.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using jalmeDor.Ana.ValueObject;
@@ -50,15 +51,14 @@
         /// <param name="p_lstContent"></param>
         public override void m_mthSetPrintData(System.Collections.ICollection p_lstContent)
         {
+            m_mthTraceKeptSupplyRows(p_lstContent);
             // A null collection leaves the previous rows and the band height unchanged.
             if (p_lstContent != null)
             {
                 m_lstSupplyLiquid.Clear();
                 foreach (Object o in p_lstContent)
                 {
-                    // The "as" cast turns any element that is not an ArrayList into a null row.
-                    ArrayList arrTemp = o as ArrayList;
-                    m_lstSupplyLiquid.Add(arrTemp);
+                    m_mthAddSupplyRow(o);
                 }
                 // The band always reserves at least three rows. With m_intEachSupplyLiquidHeight
                 // 20, two rows give 60 and five rows give 100.
@@ -80,13 +80,13 @@
         {
             // Same steps as the overload above, but the rows come from m_objDetail.m_lstLiquid. A
             // null list leaves the earlier rows and height in place.
+            m_mthTraceKeptSupplyRows(this.m_objDetail.m_lstLiquid);
             if (this.m_objDetail.m_lstLiquid != null)
             {
                 m_lstSupplyLiquid.Clear();
                 foreach (Object o in this.m_objDetail.m_lstLiquid)
                 {
-                    ArrayList arrTemp = o as ArrayList;
-                    m_lstSupplyLiquid.Add(arrTemp);
+                    m_mthAddSupplyRow(o);
                 }
                 if (m_lstSupplyLiquid.Count <= 3)
                 {
@@ -99,6 +99,36 @@
             }
            
 
+        }
+
+        /// <summary>
+        /// Adds one band row. A row that m_mthPrint cannot name is still added, but traced.
+        /// </summary>
+        private void m_mthAddSupplyRow(object p_objRow)
+        {
+            // The "as" cast turns any element that is not an ArrayList into a null row.
+            ArrayList arrTemp = p_objRow as ArrayList;
+            if (arrTemp == null)
+            {
+                Trace.TraceWarning("clsFluidBloodPrinter: row {0} is {1}, not an ArrayList, and cannot be printed.",
+                    m_lstSupplyLiquid.Count, p_objRow == null ? "null" : p_objRow.GetType().FullName);
+            }
+            else if (arrTemp.Count == 0)
+            {
+                Trace.TraceWarning("clsFluidBloodPrinter: row {0} has no entries and cannot be printed.", m_lstSupplyLiquid.Count);
+            }
+            m_lstSupplyLiquid.Add(arrTemp);
+        }
+
+        /// <summary>
+        /// Traces a missing liquid list when rows from an earlier load stay in the band.
+        /// </summary>
+        private void m_mthTraceKeptSupplyRows(object p_objSource)
+        {
+            if (p_objSource == null && m_lstSupplyLiquid.Count > 0)
+            {
+                Trace.TraceWarning("clsFluidBloodPrinter: no liquid list was supplied; {0} row(s) from the earlier load are kept.", m_lstSupplyLiquid.Count);
+            }
         }
 
         public override void m_mthPrint(Graphics g, int intPageIndex)
@@ -159,7 +189,14 @@
             m_objGrid.m_intCurrentYHeight = intStart;
             for (int i = 0; i < m_lstSupplyLiquid.Count; i++)
             {
-                clsAnaDrugsItemXML objTemp = (clsAnaDrugsItemXML)((clsAnaSupplyLiquidInfo)m_lstSupplyLiquid[i][0]).m_objTag;
+                clsAnaSupplyLiquidInfo objFirst = (clsAnaSupplyLiquidInfo)m_lstSupplyLiquid[i][0];
+                clsAnaDrugsItemXML objTemp = (clsAnaDrugsItemXML)objFirst.m_objTag;
+                if (objTemp == null)
+                {
+                    // Reading the name below still throws; this records which entry caused it.
+                    Trace.TraceError("clsFluidBloodPrinter: row {0} of {1}, page index {2}: first entry (ID '{3}', time {4:yyyy-MM-dd HH:mm}) has no drug item.",
+                        i, m_lstSupplyLiquid.Count, intPageIndex, objFirst.m_strID, objFirst.m_DtmOperateTime);
+                }
                 string strItemName = objTemp.strItemName + " " + objTemp.strDosageUnitName;
                 // A name plus unit wider than the available room is replaced in the row by a
                 // numbered tag. The full text goes into the legend as "tag name", and the counter
